Text operations on OCTCollection_HAsciiString that take a character accept only an sbyte, so anyone holding an ordinary C# char must cast it at every call. The cast is noisy, and for a character outside ASCII it silently becomes some other byte, so the wrong character is searched for or written. Centring, justifying, changing, inserting, locating, removing and setting characters should all accept a plain char as well. A char above U+007F should be refused with an ArgumentOutOfRangeException, leaving the string untouched. Existing sbyte calls must behave exactly as they do now.

The class summary states the awkwardness itself: characters are exchanged as sbyte, one signed byte each, and a caller holding a C# char must narrow it first. That is a fair description of what the native side wants, but it is a poor contract for a managed wrapper. C# has no implicit conversion from char to sbyte, not even for a literal such as 'x', so every use of a character operation needs an explicit cast at the call site.

The noise is the smaller half of the problem. In the default unchecked context, casting a char variable to sbyte keeps the low eight bits and says nothing. Take a variable holding 'ł', which is U+0142. The cast gives 0x42, which is 66, the code of 'B'. A caller who passes that to Location as the character C searches for capital B and gets an answer that looks perfectly reasonable. Nothing downstream can tell that the question was wrong, because by then only the byte is left.

For a character between U+0080 and U+00FF the cast gives a negative value instead: 'é', U+00E9, becomes -23. Whether that byte means 'é' depends on an encoding that nothing in the signatures mentions. So the range in which a char and a signed byte certainly agree is U+0000 to U+007F, and that is the range I want to accept.

The fix is to let the wrapper do the narrowing, since it is the only place that knows both types. The header comment already says that managed arguments are converted on the way in, strings by one converter and flags by another. Characters are the one managed kind left to the caller. Adding a char form beside each sbyte form closes that gap in the same spirit: Center, ChangeAll, Insert, LeftJustify, Location, both shapes of RemoveAll, RightJustify and SetValue.

Replacing the sbyte parameters with char would be shorter, but it would break working code. The program's tests already call things like SetValue(4, (sbyte)'x') and Location(1, (sbyte)'a', 0, 3), and sbyte does not convert implicitly to char, so those calls would stop compiling. The sbyte forms also remain the only way to pass a raw byte above 127 on purpose, which somebody may legitimately need when the text is not ASCII. They therefore stay, unchanged.

Overloading is safe here because of the same conversion rules that cause the trouble. Nothing converts implicitly to char, so an argument of type sbyte can only bind to the sbyte form, and an integer constant that fits in sbyte keeps binding there too. A char argument can only bind to the new form. No existing call becomes ambiguous or quietly moves to a different overload. It also means the char forms can call the sbyte forms by the same name without any risk of calling themselves.

Each char form narrows its characters and hands the rest of its arguments to the sbyte form as they came. I prefer that to repeating the native call, because the handle cast, the Module1.lsr step and the choice of export then live in one place per operation. Indexes, widths and the case flag mean exactly what they mean in the sbyte form, and any failure the native side raises for a bad position arrives by the same route.

The narrowing itself goes in one private helper, CharToStandardCharacter, named after the existing converter names. It compares the value with '\u007F' and throws ArgumentOutOfRangeException above it, carrying the name of the caller's parameter and the offending character. I could put it on OCConverter next to its relatives, but only this class needs it for now, and a private helper commits nobody else to the ASCII rule.

Throwing is the right response rather than substituting a question mark or returning a "not found" result. A substitute would put a character in the string that nobody asked for, which is the very fault I am removing. Returning a fixed value from Location for an unrepresentable character is tempting, but it would make one operation lenient while its neighbours are strict, and it would hide a caller's mistake. One rule for every char form is easier to remember.

Timing matters as well. The argument is converted before the sbyte form is entered, so a refused character means no native call for that operation and an unmodified string. ChangeAll takes two characters, and both are narrowed before it proceeds. If aChar is 'a' and NewChar is 'ł', the exception names NewChar and the string keeps every 'a'. With the casts a caller must write today, the same request would replace each 'a' with 'B'.

For ordinary input the result is the same as a correct cast. Insert(1, 'x') does not compile at present, since the argument is neither a handle, a string nor an sbyte; with the char form it narrows to 120 and runs the same path as Insert(1, (sbyte)'x'). The upper boundary, U+007F, gives 127 and is accepted; U+0080 is refused. U+0000 narrows to 0 and passes, as an sbyte zero does now. I leave that alone, because a special rule for it would make the two forms disagree about a value both can represent.

RemoveAll needs a little care because it comes in two shapes. The one without a case flag must stay without one, so its char form calls the single-argument sbyte form instead of supplying true or false. Picking a value there would mean guessing the native default. Value is the other asymmetry: it returns an sbyte, and C# cannot overload on return type alone, so reading a character back keeps its present type. The class summary should say so, or readers will expect symmetry.

I keep the char forms together, just ahead of the release code, with the helper at their end. Scattering them would put each beside its sbyte sibling, but the ASCII rule is a property of the whole group, and one short section lets a reader check that every form applies it. Several comments need mending with this. The note on Insert counts three overloads, the one on Location says "both", and the one on AssignCat claims every method below begins with the Module1.lsr step, which is not true of a form that narrows first.

Tests should pin down a few things. For each operation, the char form with an ASCII character should leave the same text, or return the same position, as the sbyte form on an equal string. A character such as 'ł' should throw with the right parameter name and leave ToCString unchanged, with ChangeAll tried once for each of its two characters. The pair U+007F and U+0080 fixes the boundary. The existing calls that cast to sbyte should compile and pass untouched, which is the best evidence that overload resolution has not shifted.

@@ -3,8 +3,9 @@
  * Handle_Standard_Transient*, is cast to Handle_TCollection_HAsciiString* on every call. Each
  * operation first passes that handle to Module1.lsr and runs its own Module1 export on the result,
  * so all methods act on one shared native string and see each other's edits. Managed arguments are
- * converted on the way in: strings by OCConverter.StringToStandardCString and flags by
- * BooleanToStandardBoolean. Native booleans and C strings are converted back for results. Dispose
+ * converted on the way in: strings by OCConverter.StringToStandardCString, flags by
+ * BooleanToStandardBoolean and chars by CharToStandardCharacter, after which the sbyte form of the
+ * same operation runs. Native booleans and C strings are converted back for results. Dispose
  * or InstanceCleanup releases the handle through Module1.ivs.
  */
 using static std;
@@ -17,8 +18,9 @@
 namespace OCZenvarelWrappers
 {
 	/// <summary>
-	/// Characters are exchanged as sbyte, one signed byte each, so a caller holding a C# char must
-	/// narrow it first.
+	/// Characters reach the native string as sbyte, one signed byte each. Every operation that takes
+	/// a character also accepts a C# char from U+0000 to U+007F and throws
+	/// ArgumentOutOfRangeException for any other. Value still returns an sbyte.
 	/// </summary>
 	public class OCTCollection_HAsciiString : OCMMgt_TShared
 	{
@@ -41,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Module1.lsr turns the handle into the object the operation acts on, and every method
-		/// below starts with this same step. A null other throws on other.Handle before any native
+		/// Module1.lsr turns the handle into the object the operation acts on, and every native string
+		/// operation below starts with this same step. A null other throws on other.Handle before any native
 		/// call is made.
 		/// </summary>
 		public unsafe void AssignCat(OCTCollection_HAsciiString other)
@@ -105,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// The three Insert overloads share Module1.abcb; the argument type (a handle, a converted
-		/// C string or a single sbyte) selects the native overload.
+		/// All Insert overloads end in Module1.abcb; the argument type (a handle, a converted C string
+		/// or a single sbyte, to which the char form narrows) selects the native overload.
 		/// </summary>
 		public unsafe void Insert(int where, string what)
 		{
@@ -226,7 +228,7 @@
 		}
 
 		/// <summary>
-		/// Both Location overloads share Module1.abcp; this one passes a count N and a character C
+		/// All Location overloads end in Module1.abcp; this one passes a count N and a character C
 		/// along with the range.
 		/// </summary>
 		public unsafe int Location(int N, sbyte C, int FromIndex, int ToIndex)
@@ -378,6 +380,76 @@
 		{
 			bool result = OCConverter.StandardBooleanToBoolean(Module1.abdj(Module1.lsr((Handle_TCollection_HAsciiString*)base.nativeHandle), (Handle_TCollection_HAsciiString*)other.Handle));
 			return result;
+		}
+
+		/// <summary>
+		/// This and the char forms that follow narrow their characters and then run the sbyte form, so
+		/// a character outside ASCII is refused before the native string is touched.
+		/// </summary>
+		public void Center(int Width, char Filler)
+		{
+			this.Center(Width, CharToStandardCharacter(Filler, nameof(Filler)));
+		}
+
+		/// <summary>
+		/// Both characters are narrowed before the call, so a refused NewChar changes nothing.
+		/// </summary>
+		public void ChangeAll(char aChar, char NewChar, [MarshalAs(UnmanagedType.U1)] bool CaseSensitive)
+		{
+			this.ChangeAll(CharToStandardCharacter(aChar, nameof(aChar)), CharToStandardCharacter(NewChar, nameof(NewChar)), CaseSensitive);
+		}
+
+		public void Insert(int where, char what)
+		{
+			this.Insert(where, CharToStandardCharacter(what, nameof(what)));
+		}
+
+		public void LeftJustify(int Width, char Filler)
+		{
+			this.LeftJustify(Width, CharToStandardCharacter(Filler, nameof(Filler)));
+		}
+
+		public int Location(int N, char C, int FromIndex, int ToIndex)
+		{
+			int result = this.Location(N, CharToStandardCharacter(C, nameof(C)), FromIndex, ToIndex);
+			return result;
+		}
+
+		/// <summary>
+		/// Like the one-argument sbyte form, passes no case flag, so the native side decides which
+		/// case rule applies.
+		/// </summary>
+		public void RemoveAll(char what)
+		{
+			this.RemoveAll(CharToStandardCharacter(what, nameof(what)));
+		}
+
+		public void RemoveAll(char C, [MarshalAs(UnmanagedType.U1)] bool CaseSensitive)
+		{
+			this.RemoveAll(CharToStandardCharacter(C, nameof(C)), CaseSensitive);
+		}
+
+		public void RightJustify(int Width, char Filler)
+		{
+			this.RightJustify(Width, CharToStandardCharacter(Filler, nameof(Filler)));
+		}
+
+		public void SetValue(int where, char what)
+		{
+			this.SetValue(where, CharToStandardCharacter(what, nameof(what)));
+		}
+
+		/// <summary>
+		/// Narrows a char to the signed byte the native string takes. A plain cast would keep only the
+		/// low eight bits and could yield a different character, so anything above U+007F throws.
+		/// </summary>
+		private static sbyte CharToStandardCharacter(char value, string paramName)
+		{
+			if (value > '\u007F')
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The character must be in the ASCII range U+0000 to U+007F.");
+			}
+			return (sbyte)value;
 		}
 
 		private void ReleaseInstance([MarshalAs(UnmanagedType.U1)] bool disposing)
